Each path update fills the occupancy grids and then replans every mover's route in the same frame, so the whole cost lands on one frame every interval and grows with the number of units. Designers need an inspector setting that caps how many routes are replanned per frame, with the rest following on later frames against the same occupancy. Every mover must still get its turn, the update interval should count from the start of an update, and pausing the manager should stop a half-finished one. Scenes that set no cap keep today's timing. The leftover background-thread loop, which is never started, should go.

The work of one path update sits in RunOnce. It clears the grids, places units, obstacles and wrecks, and then walks four collections, calling UpdatePath on every grid object that has a mover. RunCoroutine calls RunOnce and waits flt_updateInterval, half a second by default. Nothing between the first and the last UpdatePath gives the frame back, so one frame pays for every route and the frames in between pay for none.

Filling the grids is bounded by the number of cells and placed objects. Replanning grows with every AI unit, player unit, civilian and rubberboat, and each call is probably a search over a grid. That makes the replanning half the one worth spreading. Filling has to stay in one piece anyway: a half-filled grid would send movers through obstacles that have not been placed yet.

The file already carries another answer to the cost, a RunThread loop with a Thread field and an Abort in OnDestroy. I do not want to revive it. UpdatePath and the position lookups probably touch engine objects, which belong to the main thread, and the comment in Start explains that passes run on the game clock because a wall-clock sleep does not suit a host that steps frames quickly. Start only launches the coroutine. RunThread also calls RunOnce expecting it to do both halves, so leaving it in place would mean maintaining a second driver that never runs. It goes, together with its field, OnDestroy and the threading import.

So the pass splits in two. FillGrids keeps the first half of RunOnce, including the order in which it clears and then checks canRun. ReplanBatch does the second half and reports whether it stopped because the frame's share was used up. RunCoroutine fills once, then runs one batch per frame until a batch gets through all the collections without reaching the cap.

The cap is a public integer beside the interval, int_replansPerFrame, so it can be set in the inspector like the other settings. Its default is 0, meaning no cap. The test is whether the running count equals the cap after an increment, and a count that starts at 1 never equals 0 or a negative number, so an unset scene replans everyone in the frame that filled the grids.

The awkward part is what happens between frames. Units can die or spawn while a pass is half done, and the collections change underneath it. Resuming from a stored index would skip a unit whenever an earlier one is removed, and it could run past the end. Copying all the movers into a queue at the start avoids that, but then a unit that has left its collection would still be replanned, perhaps after it has been destroyed.

Instead I keep a set of the grid objects already replanned in this pass, and each batch walks the live collections from the beginning, passing over anything in the set. A removed unit is simply not met again, nobody is skipped because of a shift, and a unit that spawns mid-pass is picked up. The price is a few set lookups per frame, which is small next to a route search.

The order stays as it is: AI units, player units, civilians, rubberboats. HasMover is still read just before the route is replanned, so a grid object that loses its mover between two batches is left alone. One theoretical difference remains without a cap: a grid object reachable through two collections gets one UpdatePath per pass where today it gets two. The collections hold different kinds of unit, so this probably never occurs, and a second search against the same occupancy would most likely give the same route.

Take ten movers, frames of 0.02 seconds and the default interval. Today all ten UpdatePath calls happen at time 0 and the coroutine then waits 0.5 seconds. With a cap of 4, the batches replan four at 0, four at 0.02 and two at 0.04. The last batch reaches the end of the collections with a count of 2, returns false, and the coroutine waits the remaining 0.46 seconds. With a cap of 0 the count runs from 1 to 10, never matches, and the wait is the full 0.5.

That wait deserves care. The setting asks how often path data is updated, so waiting a full interval after the last batch would quietly stretch the period as the cap gets smaller. I take Time.time before filling and subtract what has passed. Without a cap everything happens in one frame, the elapsed time is zero, and the wait is exactly flt_updateInterval as now.

A tight cap can also outlast the interval. With forty movers, a cap of 1 and the same frame time, the last route is replanned at about 0.78 seconds, and one more walk at about 0.8 finds nobody waiting. The remaining time is negative, so it is held at zero and the next pass follows almost at once. It never starts early, so movers at the end of the order are not starved. Their routes are just refreshed less often than the interval asks, and the field's comment should say so.

The grids must hold still while a pass is spread out. FillGrids runs only at the head of the loop, so every batch reads the same pass's occupancy, which is what the present comment about replanning after filling promises. The cost is that a late mover plans against positions a few frames old, and today's routes already live with data up to half a second old.

Pausing changes slightly in meaning. canRun is checked once per pass today, which is enough when a pass is a single frame. With batches, a pause halfway through would otherwise let the remaining routes go on being replanned, so the loop reads canRun before every batch and drops the rest. The next pass then clears the grids as a paused pass does now.

Tests should pin down a few things. With no cap, every mover is replanned in the same frame. With a cap of 4 and ten movers, the per-frame counts are 4, 4 and 2, each mover gets exactly one turn, and the next pass begins about one interval after the first began. Removing an already replanned unit between two batches must not cost another unit its turn, and clearing canRun between two batches must stop further calls. A cap equal to the number of movers is worth a case too, since it needs one extra, empty batch to learn that it is done.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections;
-using System.Threading;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
 /// Owns the square occupancy grids and a coroutine that redraws them and replans every
-/// mover's route.
+/// mover's route. The replanning can be spread over several frames, see
+/// <see cref="int_replansPerFrame"/>.
 /// </summary>
 public sealed class cscr_PathManager : MonoBehaviour {
 
@@ -14,8 +15,18 @@
 
     /// <summary>
     /// How often (in seconds) should the path data be updated?
+    /// 
+    /// Measured from the start of one pass to the start of the next. A pass that takes longer than
+    /// this is finished first, and the next one follows it directly.
     /// </summary>
     public float flt_updateInterval = 0.5f;
+    /// <summary>
+    /// How many routes may be replanned in one frame? The remaining movers of the pass follow on
+    /// the next frames.
+    /// 
+    /// 0 or less => No limit, every route is replanned in the frame that fills the grids
+    /// </summary>
+    public int int_replansPerFrame = 0;
     /// <summary>
     /// Every 5 units represents one grid unit.
     /// </summary>
@@ -64,11 +75,18 @@
     /// </summary>
     public byte[,] grid_helis;
 
-    Thread pathThread;
+    /// <summary>
+    /// The grid objects whose routes have already been replanned in the current pass.
+    /// </summary>
+    readonly HashSet<cscr_GridObject> replannedAgents = new HashSet<cscr_GridObject>();
 
     Vector3 worldPosition;
     Transform _transform;
 
+    /// <summary>
+    /// While false, a pass only clears the grids. Setting it to false between two batches of a pass
+    /// drops the routes that are still waiting.
+    /// </summary>
     public bool canRun = false;
 
     TwoDimensionalIndex[] corners = new TwoDimensionalIndex[2];
@@ -102,16 +120,10 @@
         while (cscr_Mission.CurrentMission.MissionState == MissionState.BRIEFING_OR_ARMORY) yield return null;
 
         // The passes start once the mission has finished initializing, so unit lists exist before
-        // the first pass. They run on the game clock: the thread's interval is wall-clock time, which
-        // a host stepping frames faster than real time does not keep.
+        // the first pass. They run on the game clock rather than on wall-clock time, so a host
+        // stepping frames faster than real time keeps the interval as well.
         canRun = true;
         StartCoroutine(RunCoroutine());
-    }
-
-    void OnDestroy()
-    {
-        if (pathThread != null)
-            pathThread.Abort();
     }
 
     void Update() {
@@ -123,34 +135,79 @@
         CreateNewGrid();
     }
 
-    private void RunThread() {
-        try
-        {
-            while (true)
-            {
-                RunOnce();
-                // The interval is read on every loop, so changes take effect on the next sleep.
-                Thread.Sleep((int)(flt_updateInterval * 1000));
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("Thread exception!" + "\n" + e);
-        }
-    }
-    
+    /// <summary>
+    /// Runs one pass per interval: the grids are filled within a single frame, then the movers are
+    /// replanned in batches, one batch per frame, until each of them has had its turn.
+    /// </summary>
     IEnumerator RunCoroutine() {
         while (true) {
-            RunOnce();
-            yield return new WaitForSeconds(flt_updateInterval);
+            float passStart = Time.time;
+
+            FillGrids();
+            replannedAgents.Clear();
+
+            // The grids are not filled again before the last batch is done, so every route sees this
+            // pass's occupancy. canRun is read before each batch, so a pause also stops a pass that
+            // is only half done.
+            while (canRun && ReplanBatch())
+                yield return null;
+
+            // The frames spent on batches count towards the interval. Without a limit no time has
+            // passed here and the wait is the whole interval.
+            float elapsed = Time.time - passStart;
+            yield return new WaitForSeconds(Mathf.Max(0f, flt_updateInterval - elapsed));
         }
     }
     
     /// <summary>
+    /// Replans movers that have not had their turn in this pass, and stops as soon as
+    /// int_replansPerFrame routes are done.
+    /// </summary>
+    /// <returns>True if the limit was reached, so that movers may still be waiting.</returns>
+    bool ReplanBatch() {
+        int replans = 0;
+
+        // Units may die or spawn between two batches. Each batch therefore walks the current lists
+        // from the start and relies on replannedAgents, not on a remembered index, to find its place.
+        // A limit of 0 or less never equals the count, so the walk then covers everyone.
+        for (int i = 0; i < cscr_ObjectCache.Instance.roc_aiUnits.Count; i++) {
+            if (Replan(cscr_ObjectCache.Instance.roc_aiUnits[i].GridObject) && ++replans == int_replansPerFrame)
+                return true;
+        }
+        for (int i = 0; i < cscr_Armory.Instance.ChosenUnits.Length; i++) {
+            if (Replan(cscr_Armory.Instance.ChosenUnits[i].GridObject) && ++replans == int_replansPerFrame)
+                return true;
+        }
+        for (int i = 0; i < cscr_ObjectCache.Instance.roc_civUnits.Count; i++) {
+            if (Replan(cscr_ObjectCache.Instance.roc_civUnits[i].GridObject) && ++replans == int_replansPerFrame)
+                return true;
+        }
+        for (int i = 0; i < cscr_ObjectCache.Instance.roc_rubberboats.Count; i++) {
+            if (Replan(cscr_ObjectCache.Instance.roc_rubberboats[i].GridObject) && ++replans == int_replansPerFrame)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Replans a single route, at most once per pass.
+    /// </summary>
+    /// <returns>True if the route was replanned, false without a mover or after its turn.</returns>
+    bool Replan(cscr_GridObject agent) {
+        if (!agent.HasMover || !replannedAgents.Add(agent))
+            return false;
+
+        agent.Mover.UpdatePath();
+        return true;
+    }
+    
+    /// <summary>
+    /// Draws the occupancy that all batches of a pass plan on.
     /// Grids are cleared before canRun is checked, so a paused manager leaves only the border
     /// walls.
     /// </summary>
-    void RunOnce() {
+    void FillGrids() {
         ClearGrid();
 
         if (!canRun)
@@ -185,31 +242,6 @@
             RaiseWeight(pos[0] + 1, pos[1] - 1, neighbourWeight);
             RaiseWeight(pos[0] + 1, pos[1] + 0, neighbourWeight);
             RaiseWeight(pos[0] + 1, pos[1] + 1, neighbourWeight);
-        }
-
-        // Replanning runs after all grids are filled, so routes see this pass's occupancy.
-        for(int i = 0; i < cscr_ObjectCache.Instance.roc_aiUnits.Count; i++) {
-            cscr_AIUnit b = cscr_ObjectCache.Instance.roc_aiUnits[i];
-            if (b.GridObject.HasMover)
-                b.GridObject.Mover.UpdatePath();
-        }
-        for (int i = 0; i < cscr_Armory.Instance.ChosenUnits.Length; i++)
-        {
-            cscr_PlayerUnit b = cscr_Armory.Instance.ChosenUnits[i];
-            if (b.GridObject.HasMover)
-                b.GridObject.Mover.UpdatePath();
-        }
-        for (int i = 0; i < cscr_ObjectCache.Instance.roc_civUnits.Count; i++)
-        {
-            cscr_CivilianUnit b = cscr_ObjectCache.Instance.roc_civUnits[i];
-            if (b.GridObject.HasMover)
-                b.GridObject.Mover.UpdatePath();
-        }
-        for (int i = 0; i < cscr_ObjectCache.Instance.roc_rubberboats.Count; i++)
-        {
-            cscr_Rubberboat b = cscr_ObjectCache.Instance.roc_rubberboats[i];
-            if (b.GridObject.HasMover)
-                b.GridObject.Mover.UpdatePath();
         }
     }
 
